When a user fixes the position or width of a Gaussian fit, the starting values for the remaining free parameters are still worked out as if nothing were fixed, so the fit can start from a mismatched curve. Starting values should respect a fixed position and a fixed width. Refined results may shift slightly in those cases; with neither fixed, starting values must stay exactly as they are.

The initial estimate computes the |y|-weighted mean of x, then the |y|-weighted squared distance from that mean, and derives a start for G and a height for A from that second figure. The constant flags are consulted only at the end, to decide whether a value may be written. A fixed parameter is therefore protected from being overwritten, but its value never reaches the estimates of the others. The Gaussian fitting model passes fixed position, width and amplitude together with their values before fitting, so the better information is already there when the estimate runs.

The clearest case is a fixed position on data covering only one side of a peak. Take x = 0, 1, 2 with y = 4, 2, 1 and E fixed at 0. Today the spread is measured around the mean 4/7, giving a variance of about 0.531 and a starting G of about 1.03, although the curve being fitted is centred at 0. Measured around 0, the mean square distance is 6/7, and G starts at about 1.31. The height divides by the square root of 2π times the same figure, so for an area S it moves from about 0.548·S to about 0.431·S, consistent with the wider curve.

A fixed width has the same problem one step later. With x = 1, 2, 3, y = 1, 2, 1 and G fixed at 2, the data variance is 0.5, so A starts at S/√π, about 0.564·S, a height that belongs to G = 1. The existing relation G = √(2σ²) inverts to σ² = G²/2, which is 2 here, and A then starts at S/√(4π), about 0.282·S. Squaring G also means that a negative width gives the same height as its positive counterpart. I convert inside the amplitude branch, because a fixed G is never written back and the amplitude is the only free value that needs it.

I considered solving for the height by a linear projection onto the curve, but that would alter the starting values of fits with nothing fixed. Substituting the known values into the existing formulas keeps that path arithmetically identical. I also leave a fixed amplitude out of the width estimate: turning it into a width would rest entirely on the area figure, which is a rougher basis than the measured spread. A fixed G of zero now makes the height division degenerate, but the exponent already divides by G, so such a curve has no usable meaning anyway.

The remark on the constant setters says the estimate skips a fixed parameter, which is no longer the whole story, and the remark calling the spread a variance needs qualifying for a fixed centre. Tests should pin both examples, the combination of fixed position and width, and unchanged seeds when everything is free or only the amplitude is fixed. Assertions on refined output need a tolerance, since a different start can probably end at slightly different digits.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Call before fitting; a constant parameter keeps this value because DoInitialEstimate
-        /// skips it, and GetNIncluded then counts one fewer free parameter.
+        /// never overwrites it, and GetNIncluded then counts one fewer free parameter. A constant
+        /// position or width also guides the initial estimates of the parameters left free.
         /// </summary>
         internal void SetPositionConstantState(bool isConstant, double value) {
             curveFitVariables[0].IsConstant = isConstant;
@@ -68,13 +69,19 @@
             // Position is the mean of x weighted by |y|; e.g. x = 1, 2, 3 with y = 1, 2, 1 gives
             // (1 + 4 + 3) / 4 = 2.
             double position = w1 / w2;
+            if (curveFitVariables[0].IsConstant) {
+                // The fit cannot move a constant position, so the spread has to be measured around
+                // it; e.g. x = 0, 1, 2 with y = 4, 2, 1 may be the right half of a peak at 0.
+                position = curveFitVariables[0].InitialValue;
+            }
 
             double w0 = 0;
             for (int i = 1; i <= count; i++) {
                 w0 += Math.Abs(yvalues[i]) * (xvalues[i] - position) * (xvalues[i] - position);
             }
-            // This is the |y|-weighted variance σ² about that position, not yet the G of the
-            // formula.
+            // This is the |y|-weighted mean square distance from that position, not yet the G of
+            // the formula. It is the variance σ² of the data when the position is the mean, and
+            // stands in for σ² of the peak when the position is constant.
             double width = w0 / w2;
 
             //Non-normalized height:
@@ -107,9 +114,17 @@
             }
 
             if (!curveFitVariables[2].IsConstant) {
+                double variance = width;
+                if (curveFitVariables[1].IsConstant) {
+                    // G = √(2σ²) solved for σ²: a constant G determines the variance of the peak,
+                    // whatever the spread of the data is.
+                    double constantWidth = curveFitVariables[1].InitialValue;
+                    variance = constantWidth * constantWidth / 2;
+                }
+
                 // A peak of area S and variance σ² has height S/√(2πσ²), which seeds the
                 // amplitude.
-                this.curveFitVariables[2].InitialValue = area / Math.Sqrt(2 * Math.PI * width);
+                this.curveFitVariables[2].InitialValue = area / Math.Sqrt(2 * Math.PI * variance);
             }
             return true;
         }
